Credentials declares a PropertyChanged event, but setting the application ID, password, user name or merchant name never fires it, so a form bound to a login object shows old values with no sign that anything is wrong. The requests that log in without a merchant, and the tokens to be charged, offer no change notification at all. Objects that our code fills in before sending should report each real change of a member through the standard .NET property-change mechanism. What goes to the service must stay exactly as it is, down to the digits of an amount.

Credentials makes a promise that it does not keep. It declares a PropertyChanged event, yet ApplicationID, Password and UserName are auto-properties, and an auto-property only stores its value. A subscriber can attach without error and then hears nothing when one of them is set. MerchantName on MerchantCredentials has the same shape and the same silence. This is worse than having no event, because a binding sees the event, relies on it and keeps showing the old value.

The next question is how far to carry the behaviour. Request holds the Credential and TokenToCharge holds a token with two amounts, and neither has any event. They belong to the same job: our code fills them in and then sends them. If only the login notifies, a screen that edits a charge still needs a refresh by hand. So I treat the login types, Request with its Token-carrying subclass, and TokenToCharge as one group.

I draw the line at objects that only come back in a reply. The serializer fills those before any code can hold a reference and subscribe, so an event on them would probably never have a listener at a useful moment. The types without members have nothing to announce either. Leaving both groups alone keeps the change tied to one rule: what we fill in and send reports its changes.

The fix itself is to replace each auto-property with a property over a private field whose setter raises the event. In the two login classes the setter calls the RaisePropertyChanged method that Credentials already provides, so nothing new is needed there. Request and TokenToCharge get the interface, the event and a protected method of the same name. GetTokenInformationRequest inherits from Request and only has to call it.

A shared base class for the event is tempting, since it would save the repeated method. I decide against it because these are data contracts, and the serializer takes inheritance seriously: a base without a contract is rejected, and a base with one becomes part of the contract hierarchy. Two short copies of a small method are a fair price for leaving the shape of the contracts alone.

The wire format is the main constraint. DataMember stays on the public properties, so the element names and the alphabetical order described in the comments do not move. The private fields carry no attribute, and in a type marked as a data contract that means they are not written. The event is not a DataMember either. A TokenToCharge is therefore still written as Amount, ExpectedFeeAmount, Token.

The setters should speak only when something really changes. Take a fresh MerchantCredentials, where UserName is null, with a handler attached. Under the present lines, setting UserName to "clerk" stores the text and raises nothing. Under the new lines it stores the text and raises the event once with the name "UserName". Setting "clerk" again raises nothing, because the string comparison goes by content. Going from null to an empty string does count as a change.

The decimals need more care than the strings. In .NET, 0m and 0.00m are equal, but they keep different scales, and the scale shows up when the number is written as text. If the Amount setter skipped the store whenever the values compare equal, a new TokenToCharge given 0.00m would keep its initial 0 and send "0" where today it sends "0.00". That is a change on the wire that no caller asked for.

So for Amount and ExpectedFeeAmount I compare first, always store, and raise only if the comparison found a difference. With 12.5m held and 12.50m assigned, the present property holds 12.50m and says nothing, and the new one also holds 12.50m and says nothing, since the value is the same amount. Assigning 13m stores it and raises "Amount". For the integer and the strings, skipping an equal store loses nothing that can be observed in the data.

Credential on Request is compared by reference, because Credentials offers no equality of its own that the operator would use. Putting a different login object there raises "Credential", even if it holds the same texts. Changing UserName inside the object already assigned raises the event on that login object and not on the request. That is the usual convention, and a binding with a nested path listens to both levels, so I do not forward events between them.

Reading a message back goes through the same setters. The serializer creates the object without running a constructor, so I give the fields no initializers and rely on their defaults, which are the same zeros and nulls as before. No handler is attached at that point, the raise method finds a null delegate, and nothing further happens. An element that is absent still leaves its member at the default.

Existing callers should notice nothing. The program builds MerchantCredentials, GetTokenInformationRequest and TokenToCharge with object initializers, and those keep compiling because the names, types and public setters stay. A handler attached to a login object is the one place where behaviour differs, and that is the purpose. A handler that throws now throws out of the setter, after the value is stored. If another class derived from Request happens to declare its own PropertyChanged, it would get a hiding warning, which still has to be checked.

On the comments, the one on the event in Credentials only says that it is not serialized, so I add when it fires. TokenToCharge deserves a short note on why its amounts are stored even when they compare equal, because the next reader will otherwise want to fold the two lines into the simpler form used elsewhere. The event arguments carry just a member name, never the value.

Tests should pin down four things. Each member raises its own name exactly once for a new value and not at all for a repeated one, which also catches a mistyped name string. A MerchantCredentials raises for its inherited members as well as MerchantName. Assigning 0.00m to a new TokenToCharge raises nothing but still serializes with both decimals. Finally, the serialized text of each type with a handler attached equals the text without one.

@@ -16,11 +16,45 @@
         /// go out as ApplicationID, Password, UserName. A subclass's own members are written after
         /// all of the base members.
         /// </summary>
-        [DataMember] public int ApplicationID { get; set; }
-        [DataMember] public string Password { get; set; }
-        [DataMember] public string UserName { get; set; }
-
-        /// <summary>
+        [DataMember]
+        public int ApplicationID {
+            get { return this.applicationIDField; }
+            set {
+                if (this.applicationIDField != value) {
+                    this.applicationIDField = value;
+                    this.RaisePropertyChanged("ApplicationID");
+                }
+            }
+        }
+
+        [DataMember]
+        public string Password {
+            get { return this.passwordField; }
+            set {
+                if (this.passwordField != value) {
+                    this.passwordField = value;
+                    this.RaisePropertyChanged("Password");
+                }
+            }
+        }
+
+        [DataMember]
+        public string UserName {
+            get { return this.userNameField; }
+            set {
+                if (this.userNameField != value) {
+                    this.userNameField = value;
+                    this.RaisePropertyChanged("UserName");
+                }
+            }
+        }
+
+        private int applicationIDField;
+        private string passwordField;
+        private string userNameField;
+
+        /// <summary>
+        /// Raised with the member's name after a member takes a different value.
         /// The event is not a DataMember, so its subscribers are never serialized and nothing is
         /// sent for it.
         /// </summary>
@@ -45,7 +79,18 @@
         /// with its contract name, and the KnownType entry on the base class is what lets that
         /// serialize instead of failing.
         /// </summary>
-        [DataMember] public string MerchantName { get; set; }
+        [DataMember]
+        public string MerchantName {
+            get { return this.merchantNameField; }
+            set {
+                if (this.merchantNameField != value) {
+                    this.merchantNameField = value;
+                    this.RaisePropertyChanged("MerchantName");
+                }
+            }
+        }
+
+        private string merchantNameField;
     }
 
     /// <summary>A message of a service response.</summary>
@@ -62,12 +107,36 @@
 
     /// <summary>Base of the requests that log in without a merchant.</summary>
     [DataContract(Name = "Request", Namespace = "http://schemas.datacontract.org/2004/07/BDMS.NewModel")]
-    public class Request {
+    public class Request : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
         /// Declared as Credentials, so any type listed as a known type on that class may be
         /// assigned here and is sent with its own contract name.
         /// </summary>
-        [DataMember] public Credentials Credential { get; set; }
+        [DataMember]
+        public Credentials Credential {
+            get { return this.credentialField; }
+            set {
+                if (this.credentialField != value) {
+                    this.credentialField = value;
+                    this.RaisePropertyChanged("Credential");
+                }
+            }
+        }
+
+        private Credentials credentialField;
+
+        /// <summary>
+        /// Raised when another login object is assigned. A change inside the login object is
+        /// raised by that object. Not a DataMember, so nothing is sent for it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     #endregion
@@ -142,7 +211,18 @@
         /// <summary>
         /// The token whose details the service is asked for.
         /// </summary>
-        [DataMember] public string Token { get; set; }
+        [DataMember]
+        public string Token {
+            get { return this.tokenField; }
+            set {
+                if (this.tokenField != value) {
+                    this.tokenField = value;
+                    this.RaisePropertyChanged("Token");
+                }
+            }
+        }
+
+        private string tokenField;
     }
 
     #endregion
@@ -215,15 +295,62 @@
 
     /// <summary>A stored token and the amount to charge to it.</summary>
     [DataContract(Name = "TokenToCharge", Namespace = "http://schemas.datacontract.org/2004/07/BDMS.NewModel")]
-    public class TokenToCharge {
+    public class TokenToCharge : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
         /// The serializer writes these as Amount, ExpectedFeeAmount, Token (alphabetical), not in
         /// declaration order. Default values are still emitted, so an amount that was never set is
         /// sent as 0.
         /// </summary>
-        [DataMember] public string Token { get; set; }
-        [DataMember] public decimal Amount { get; set; }
-        [DataMember] public decimal ExpectedFeeAmount { get; set; }
+        [DataMember]
+        public string Token {
+            get { return this.tokenField; }
+            set {
+                if (this.tokenField != value) {
+                    this.tokenField = value;
+                    this.RaisePropertyChanged("Token");
+                }
+            }
+        }
+
+        // 0m and 0.00m compare equal but are written differently, so the amounts are always
+        // stored and only the event depends on the comparison.
+        [DataMember]
+        public decimal Amount {
+            get { return this.amountField; }
+            set {
+                bool changed = this.amountField != value;
+                this.amountField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("Amount");
+                }
+            }
+        }
+
+        [DataMember]
+        public decimal ExpectedFeeAmount {
+            get { return this.expectedFeeAmountField; }
+            set {
+                bool changed = this.expectedFeeAmountField != value;
+                this.expectedFeeAmountField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("ExpectedFeeAmount");
+                }
+            }
+        }
+
+        private string tokenField;
+        private decimal amountField;
+        private decimal expectedFeeAmountField;
+
+        /// <summary>Not a DataMember, so nothing is sent for it.</summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
